The coincident-node page states two of its fixed choices more than once. The starting tolerance is written as a number both where the page loads and where it is reset, and the restriction to link properties is written separately for the property combo and for the property command. Only comments ask maintainers to keep each pair equal, so a change to one side could slip through unnoticed. Please make each choice live in one place, with the comments brought into line. Tolerance values, listed properties, the command that opens and the page's public methods must all stay as they are.

The page has two facts that it repeats. `OnLoadForm` ends with `txtTolerance.SetValue(1.0E-05)`, and `Reset` calls `SetValue` with the same literal under a comment that says to keep this default equal to the one in `OnLoadForm`. Likewise, `OnLoadForm` puts `D_SPRO_TYPE.LINK` into the list for `cmbAttr.ChangeSproType`, and `BtnAttr_Click` passes `D_SPRO_TYPE.LINK` again to `CommandHandler.OnPrivateCommand`. Another comment explains that these two must agree. Nothing is wrong at run time today, but the agreement rests only on people reading those comments.

The failure this invites is easy to picture. Suppose someone changes the literal in `Reset` to 1.0E-04 and misses the one in `OnLoadForm`. The page then opens with 1.0E-05, and after the first successful run it offers 1.0E-04, so two consecutive runs use different tolerances although the user typed nothing. A mismatch in the property type is just as quiet: the command could open for one type while the combo lists another, so a newly made property would probably never appear in the combo.

I give each fact one private name. `DefaultTolerance` is a `const double` with the value 1.0E-05, and both `SetValue` calls take it. `LinkSproType` holds `D_SPRO_TYPE.LINK`, and both the combo filter and the property command take it. I make the second one `static readonly` rather than `const`, because that is valid whatever kind of type `D_SPRO_TYPE` is, and nothing here needs a compile-time constant. Both names stay private, since no other class has a reason to depend on them.

The code suggests another route for the tolerance, which is to have `OnLoadForm` call `Reset(true)`, because both set the tolerance and the checked state of `btnSelect`. I decide against it. `Reset` also calls `btnSelect.DeselectSelectedKeys()`, which the load handler does not do, so opening the page could start clearing a selection. `Reset` also sets the tolerance before `Checked`, while the load handler sets `Checked` first. Sharing only the value removes the duplication without touching either sequence.

For the filter, I pass a new one-element list straight to `ChangeSproType`, which makes the local `aType` and its separate `Add` call unnecessary. I could keep one static list instead, but `cmbAttr` may hold on to the list it receives, and then several pages would share a mutable object. Building the list on each load keeps the present behaviour. The filter is still applied after `SetCombo` and `SetEdit` have linked the two controls, so that order does not move.

With concrete values, loading the page calls `SetValue` with 1.0E-05 both under the present lines and under the new ones, after `TransValue` has been set to false. If the user types 0.01 and `Reset(true)` then runs, the tolerance goes back to 1.0E-05 and `btnSelect.Checked` becomes true, again in both versions. `ChangeSproType` still receives a list whose only element is `D_SPRO_TYPE.LINK`, and clicking `btnAttr` still passes that same value as the last argument, along with `"STRUCTURALPROPERTY"` and the centre position.

Some comments have to follow. The reminder in `Reset` and the explanation above the filter lose their purpose, because the agreement now holds by construction, so the reasons move to the two declarations. The comments in `Dlg2Data` and `BtnAttr_Click` should refer to the shared type instead of spelling it out once more. The text that the designer code gives `txtTolerance` at first still has to be checked, but the `SetValue` call in the load handler replaces it anyway.

`NodeConnection` constructs the page with itself as the parent form, returns the result of `Dlg2Data`, and calls `Reset` with both true and false; all of that compiles and behaves as before. An existing test expects the node page to list exactly "Rigid", which covers the combo filter. A further useful test would load the page, note the tolerance, change it, call `Reset(false)` and check that the value equals the one noted at the start. That pins the agreement itself rather than one particular number.

@@ -24,6 +24,18 @@
         /// Owner form for the structural-property command that BtnAttr_Click opens.
         /// </summary>
         private readonly Form _parentForm;
+
+        /// <summary>
+        /// Tolerance that the page starts with and that Reset restores. OnLoadForm sets the unit
+        /// type and turns TransValue off before it applies this value.
+        /// </summary>
+        private const double DefaultTolerance = 1.0E-05;
+
+        /// <summary>
+        /// The only structural-property type this page works with. It filters cmbAttr and limits
+        /// the command that BtnAttr_Click opens, so properties made there fit the combo.
+        /// </summary>
+        private static readonly D_SPRO_TYPE LinkSproType = D_SPRO_TYPE.LINK;
 
         private System.ComponentModel.IContainer components;
         private SelectButton btnSelect;
@@ -96,8 +108,8 @@
             }
 
             p.dTolerance = txtTolerance.GetValue();
-            // Whatever key the combo holds at this moment; OnLoadForm limited the combo to LINK
-            // properties.
+            // Whatever key the combo holds at this moment; OnLoadForm limited the combo to
+            // properties of LinkSproType.
             p.SproK = cmbAttr.GetCurSelKey();
             // Text is used rather than a selected key, so a typed name is passed unchanged.
             p.strMset = cmbMeshSet.Text;
@@ -120,8 +132,7 @@
         public void Reset(bool bCheckedSelBtn)
         {
             btnSelect.DeselectSelectedKeys();
-            // Keep this default equal to the one set in OnLoadForm.
-            txtTolerance.SetValue(1.0E-05);
+            txtTolerance.SetValue(DefaultTolerance);
             btnSelect.Checked = bCheckedSelBtn;
         }
 
@@ -169,25 +180,22 @@
             edtAttr.SetCombo(cmbAttr);
             cmbAttr.SetEdit(edtAttr);
 
-            List<D_SPRO_TYPE> aType = new List<D_SPRO_TYPE>();
-            aType.Add(D_SPRO_TYPE.LINK);
-            // Uses the same D_SPRO_TYPE.LINK filter that BtnAttr_Click passes to the property
-            // editor, so properties made there fit this combo.
-            cmbAttr.ChangeSproType(aType);
+            // A new list on every load, so that pages never share a mutable filter.
+            cmbAttr.ChangeSproType(new List<D_SPRO_TYPE> { LinkSproType });
 
             btnSelect.SelectType = SelectType.NODE;
             btnSelect.Checked = true;
 
             txtTolerance.SetUnitType(D_UNITSYS._LENGTH);
             txtTolerance.TransValue = false;
-            txtTolerance.SetValue(1.0E-05);
+            txtTolerance.SetValue(DefaultTolerance);
         }
 
         private void BtnAttr_Click(object sender, EventArgs e)
         {
-            // Opens the structural-property command centred over _parentForm and limited to LINK
-            // properties.
-            CommandHandler.OnPrivateCommand(_parentForm, "STRUCTURALPROPERTY", MFormBaseInitPos.CENTER, null, D_SPRO_TYPE.LINK);
+            // Opens the structural-property command centred over _parentForm and limited to the
+            // same property type as cmbAttr.
+            CommandHandler.OnPrivateCommand(_parentForm, "STRUCTURALPROPERTY", MFormBaseInitPos.CENTER, null, LinkSproType);
         }
 
         private void BtnMeshSet_Click(object sender, EventArgs e)
